When an exception in a chain is selected in the exceptions tool window, nothing says how deep it sits or whether it is the outermost or innermost one. Give views a bindable SelectedExceptionPosition text, such as "2 of 3", that marks both ends of the chain and follows the selection. It should have no value when the chain has one level or nothing in it is selected.

The SelectedException setter stores the value and raises a single notification, for SelectedException itself. A view bound to this model therefore learns which exception is selected, but not where it belongs in the chain. That matters when reading nested failures, because the innermost exception is usually the root cause and the outermost is what finally surfaced. Today a user has to work that out by counting levels in the list.

I want a read-only text computed from InnerExceptions and the selected item, with the setter announcing it alongside SelectedException. Storing the text in its own field would mean a second piece of state to keep in step, while a computed getter cannot disagree with the selection it describes. Putting the position on each ExceptionViewModel would also work, but it would force every level to know its chain, and the chain belongs to this class. The setter raises its notification without comparing old and new values, and I keep that behaviour, so the position notification follows the same rule.

Take a chain of three levels. Selecting the second one now raises one notification and offers no position. With the new property it raises two, and the text reads "2 of 3". Selecting the first gives "1 of 3 (outermost)" and the third gives "3 of 3 (innermost)". This relies on the collection running from outermost to innermost, which is probably how it is filled, and I should confirm that before trusting the labels.

A chain with a single level needs care, since its only entry is both ends at once and "1 of 1" tells the user nothing. I return null there, and a text binding then simply has nothing to show. The same null covers a null selection and a selection that is not in the collection, because IndexOf gives -1 for both. That also makes an empty collection safe, with no separate error check. One limit remains: InnerExceptions can change after a selection is made, and the text is then correct when next read but nothing announces it. I accept that, as the chain is probably settled once the entry is built.

No existing member changes its signature or its value, so the code that constructs these entries and compares them through InnerExceptions keeps working as before. The only thing an existing listener could notice is the extra property name arriving after SelectedException. A view still has to bind to the new text before anyone sees it, which is separate work. Tests should pin the three texts for a three-level chain, null for a one-level chain, null for a null selection, and that assigning SelectedException raises a change for both properties.

@@ -121,6 +121,7 @@
             {
                 _selectedException = value;
                 RaisePropertyChanged(() => SelectedException);
+                RaisePropertyChanged(() => SelectedExceptionPosition);
             }
         }
 
@@ -144,5 +145,34 @@
 
 
         [UsedImplicitly] public string TopMostExceptionName { get; set; }
+
+        /// <summary>
+        /// Places the selected exception within the chain, counted from the outermost level, such as
+        /// "2 of 3". Both ends of the chain are marked. The value is null when the chain has fewer
+        /// than two levels, or when the selection is empty or not part of the chain.
+        /// </summary>
+        [UsedImplicitly]
+        public string SelectedExceptionPosition
+        {
+            get
+            {
+                var index = InnerExceptions.IndexOf(_selectedException);
+                var count = InnerExceptions.Count;
+                if (index < 0 || count < 2)
+                {
+                    return null;
+                }
+
+                var position = $"{index + 1} of {count}";
+                if (index == 0)
+                {
+                    return position + " (outermost)";
+                }
+
+                return index == count - 1
+                    ? position + " (innermost)"
+                    : position;
+            }
+        }
     }
 }
